Undo is one of the table's main controls, but the tests pin it down for only one case: a single card moved between columns and then taken back. Nothing checks undo after a foundation move, a multi-card drag, a stock draw or a recycle of the waste. Nothing checks two undos in a row, which should take moves back newest first. Those are the moves most likely to break undo, because each one changes tags, covers or several cards at once. Please cover every kind of move with undo, including the position a card returns to.

Right now the only undo coverage is Undo_covers_again_the_card_a_move_turned_up. It rigs the OneMove tops, taps S4 from column 3 onto H5 in column 1, presses the Undo button by path, and checks two things. S4 is back on top of column 3, and the card beneath carries a Back child with the table's Back_card sprite. That exercises one move kind, a single card going from column to column. It does not check where S4 lands inside the column or that column 1 is back to its lone H5. The header comment lists undo among the covered areas, but only that one test presses Undo.

The other moves the file already drives each change more state than that. A foundation move reparents a card onto a foundation pile. A drag of s7 carries H6 along, so two cards move together. A stock draw changes the card's tag from Stock to Waste. The first draw of the last card also takes the Back away, so the stock ends with zero children. A tap on the empty stock recycles the whole waste back and restores the Back as the last child. If undo only handles the simple case, a game that "undoes" a draw without restoring the Stock tag, or an undo that returns H6 but leaves S7 behind, would pass every current test. Those are the gaps I want closed.

I will keep the existing test and make it stricter. I record S4's localPosition before the tap and check with Near that undo puts it back within 0.01. That matches how Refused already judges a card that slid back. I also check that column 1 reads just H5 again. Everything it asserted before stays.

For the foundation case I reuse OneMove and relabel column 4's top as HA, as G3_tap_a_card does. I can check that the tap sends it to Foundation(1) and that the card at index 2 under it loses its cover. That index assumes column 4 holds four cards. The deal gives column n n cards, as the comments on column 3 and column 5 suggest, so that is probably right. After undo, Foundation(1) must be empty, the ace must be Top(Column(4)) at its old localPosition, and the card beneath must read Back again.

For the run I copy the G4_drag_a_card setup: tops C3, CQ, S4, C9, H6, S5, D8, with s7 at index 3 of column 5 turned face up by FaceUp. I take h6 as column 5's top after Tops relabels it, and beneath as index 2, which is still face down. After the drag, beneath has no children. Undo must restore S7 and H6 in that order as column 5's cards from index 3, with h6 itself on top. Column 7 must be back to seven cards ending in D8, and beneath must be covered again. This is the case where a per-card undo could leave cards split across two columns.

For the stock I do not want Aside here. I want the real 24-card stock so I can reuse the ordering that Stock_draws_in_turn_and_recycles_in_reverse establishes. Draws come from just beneath the back, so two taps put dealt[23] then dealt[22] into the waste. The first undo should leave the waste as dealt[23] alone and the stock as dealt[0] to dealt[22] followed by Back. The returned card at index 22 should be tagged Stock again. The second undo gives back the full dealt list plus Back and an empty waste. A last draw must again yield dealt[23], which shows undo did not scramble the order.

The recycle case needs the stock small enough to empty, so I use Aside(2), which leaves two cards and the back. I name the two cards left[0] and left[1]. Two draws put left[1] then left[0] into the waste and, as in G2_stock, leave the stock with no children at all. Tapping the empty stock then gives left[0], left[1], Back. The undo must go the other way: the stock empty again, the waste back to left[1], left[0], and every waste card tagged Waste.

Last, ordering. Using OneMove again, I tap S4 onto H5 and then make column 4's top HA and send it to the foundation. The first undo must take back only the ace: it is top of column 4 again, Foundation(1) is empty, and S4 still sits on column 1. The second undo returns S4 to column 3 and leaves column 1 as H5 only. A single-slot undo, or one that replays the oldest move, would fail here.

I could write each press as Click(G + "/Undo"), as the existing test does. With six tests pressing it, often twice, a small Undo helper reads better next to Tap, Drag and Click. It goes through Click, so it still fails on any non-empty reply from Run. I switch the existing test to it as well, and the header gets a sentence about it.

I deliberately leave the score and the move counter out of the new assertions. Nothing in the file says whether undo refunds points, charges for itself or decrements the counter. Pinning a guess there would encode behaviour the game may never have promised, and the task is about card state. For the same reason I do not test pressing Undo on a fresh deal. Whether that is a silent no-op or an error reply is not settled by anything here.

Some edge cases worth noting. Face swaps names with whichever card already shows the face, so relabelling column 4's top as HA while OneMove has put H5 elsewhere still keeps the deck whole. The dragged-run test fetches h6 only after Tops has named it, so the Same check follows the right object. In the recycle test, the assertion that the stock is empty after undo relies on the empty stock having zero children, not just a lone Back. G2_stock already asserts exactly that after the last draw. The draw test checks the Stock tag only on the card that came back, index 22. The cards that never moved are already covered by the recycle assertion in the existing stock test.

As a concrete example, with a dealt list d of 24 names the draw test sees the waste as d[23], d[22] after two taps. After one undo the waste is d[23] and Names(Stock) is d[0]…d[22] plus Back, 24 entries. After the second undo the stock is d[0]…d[23] plus Back, 25 entries, and the waste has none. In the recycle test with left = {a, b}, the stock after the recycle is a, b, Back. Today nothing checks what undo does there. With the new test, the stock must have zero children and the waste must read b, a, both tagged Waste.

One last check on placement. Each new test goes beside the tests whose setup it borrows. The run and ordering tests follow the existing undo test, the foundation undo follows Foundation_rules, and the two stock undos follow the stock tests. The helper goes beside Click. Nothing other code relies on is renamed or removed, and no existing assertion is weakened.

@@ -1,9 +1,11 @@
 /*
  * Drives the solitaire table through HostApp commands, from the home-screen animation, sign-in and
- * back key to moves, scoring, clock, hints, undo and the stock. Each game test starts with Deal,
- * then rigs the cards it needs by relabelling faces with Face, Tops and FaceUp, or thins the stock
- * with Aside. It acts only through Tap, Drag and Click, which fail on any non-empty reply from
- * Run. Piles come from Table's lists, with the stock and waste as the first two children of
+ * back key to moves, scoring, clock, hints, undo of every kind of move and the stock. Each game
+ * test starts with Deal, then rigs the cards it needs by relabelling faces with Face, Tops and
+ * FaceUp, or thins the stock with Aside. It acts only through Tap, Drag, Click and Undo, which
+ * fail on any non-empty reply from Run. Undo takes moves back newest first, whether a column
+ * move, a foundation move, a dragged run, a draw or a recycle of the waste. Piles come from
+ * Table's lists, with the stock and waste as the first two children of
  * Stock_card, and Top reads a pile's last child as its face-up card.
  */
 using System.Collections.Generic;
@@ -230,13 +232,59 @@
         Deal();
         Tops(OneMove);
         Transform s4 = Top(Column(3)), beneath = Column(3).GetChild(1);
+        Vector3 at = s4.localPosition;
         Tap(s4);
-        Click(G + "/Undo");
+        Undo();
         Assert.Same(s4, Top(Column(3)));
+        // S4 slides back to where it lay, and column 1 is left with H5 alone.
+        Near(at, s4.localPosition);
+        Assert.Equal(new[] { "H5" }, Names(Column(1)));
         // Undo puts S4 back and covers the card beneath again with a Back child showing the
         // table's Back_card sprite.
         Assert.Equal(new[] { "Back" }, Names(beneath));
         Assert.Same(Table.Back_card, beneath.GetChild(0).GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void Undo_brings_a_dragged_run_back_together()
+    {
+        Deal();
+        Tops("C3", "CQ", "S4", "C9", "H6", "S5", "D8");
+        // As in G4, s7 is turned up under H6; beneath is the face-down card the drag turns up.
+        Transform s7 = Column(5).GetChild(3), h6 = Top(Column(5)), beneath = Column(5).GetChild(2);
+        FaceUp(s7, "S7");
+        Drag(s7, Top(Column(7)));
+        Assert.Equal(0, beneath.childCount);
+
+        // Both cards go back to column 5 in their order, and the card they had turned up is
+        // covered again.
+        Undo();
+        Assert.Equal(new[] { "S7", "H6" }, Names(Column(5)).Skip(3));
+        Assert.Same(h6, Top(Column(5)));
+        Assert.Equal(7, Column(7).childCount);
+        Assert.Equal("D8", Top(Column(7)).name);
+        Assert.Equal(new[] { "Back" }, Names(beneath));
+    }
+
+    [Fact]
+    public void Undo_steps_back_through_moves_latest_first()
+    {
+        Deal();
+        Tops(OneMove);
+        Transform s4 = Top(Column(3));
+        Tap(s4);
+        Face(Top(Column(4)), "HA");
+        Transform ace = Top(Column(4));
+        Tap(ace);
+
+        // The first undo takes back only the foundation move; S4 stays on H5 until the second.
+        Undo();
+        Assert.Same(ace, Top(Column(4)));
+        Assert.Equal(0, Foundation(1).childCount);
+        Assert.Same(Column(1), s4.parent);
+        Undo();
+        Assert.Same(s4, Top(Column(3)));
+        Assert.Equal(new[] { "H5" }, Names(Column(1)));
     }
 
     [Fact]
@@ -306,6 +354,27 @@
     }
 
     [Fact]
+    public void Undo_takes_a_card_back_off_the_foundation()
+    {
+        Deal();
+        Tops(OneMove);
+        // Relabelling column 4's top as HA makes the tap a foundation move that turns up the
+        // card at index 2.
+        Face(Top(Column(4)), "HA");
+        Transform ace = Top(Column(4)), beneath = Column(4).GetChild(2);
+        Vector3 at = ace.localPosition;
+        Tap(ace);
+        Assert.Equal(new[] { "HA" }, Names(Foundation(1)));
+        Assert.Equal(0, beneath.childCount);
+
+        Undo();
+        Assert.Equal(0, Foundation(1).childCount);
+        Assert.Same(ace, Top(Column(4)));
+        Near(at, ace.localPosition);
+        Assert.Equal(new[] { "Back" }, Names(beneath));
+    }
+
+    [Fact]
     public void Stock_draws_in_turn_and_recycles_in_reverse()
     {
         Deal();
@@ -335,6 +404,28 @@
     }
 
     [Fact]
+    public void Undo_returns_a_drawn_card_under_the_back()
+    {
+        Deal();
+        string[] dealt = Names(Stock).Take(24).ToArray();
+        Tap(Top(Stock));
+        Tap(Top(Stock));
+        Assert.Equal(new[] { dealt[23], dealt[22] }, Names(Waste));
+
+        // Each undo puts the latest draw back just beneath the back, as a Stock card again.
+        Undo();
+        Assert.Equal(new[] { dealt[23] }, Names(Waste));
+        Assert.Equal(dealt.Take(23).Append("Back"), Names(Stock));
+        Assert.Equal("Stock", Stock.GetChild(22).tag);
+        Undo();
+        Assert.Equal(dealt.Append("Back"), Names(Stock));
+        Assert.Equal(0, Waste.childCount);
+        // The order is untouched: the next draw gives dealt[23] again.
+        Tap(Top(Stock));
+        Assert.Equal(new[] { dealt[23] }, Names(Waste));
+    }
+
+    [Fact]
     public void The_empty_stock_turns_nothing_over_while_the_waste_is_empty()
     {
         Deal();
@@ -351,6 +442,25 @@
         Tap(Stock);
         Assert.Equal(0, Stock.childCount);
         Assert.Equal("2", Text(G + "/Move"));
+    }
+
+    [Fact]
+    public void Undo_of_a_recycle_lays_the_waste_out_again()
+    {
+        Deal();
+        Aside(2);
+        string[] left = Names(Stock).Take(2).ToArray();
+        Tap(Top(Stock));
+        Tap(Top(Stock));
+        Assert.Equal(new[] { left[1], left[0] }, Names(Waste));
+        Tap(Stock);
+        Assert.Equal(left.Append("Back"), Names(Stock));
+
+        // Undoing the recycle empties the stock, back included, and the waste is as it was.
+        Undo();
+        Assert.Equal(0, Stock.childCount);
+        Assert.Equal(new[] { left[1], left[0] }, Names(Waste));
+        Assert.All(Waste.Cast<Transform>(), c => Assert.Equal("Waste", c.tag));
     }
 
     [Fact]
@@ -541,6 +651,12 @@
         Assert.Equal("", Run("click \"" + path + "\""));
     }
 
+    static void Undo()
+    {
+        // Presses the game's Undo button, which takes back the latest move.
+        Click(G + "/Undo");
+    }
+
     // The card stays on its pile and slides back to where it lay.
     static void Refused(Transform card, System.Action act)
     {
